The serial connection settings ask the communication service for the machine's serial ports, keep only the first one and throw the rest away. A view can offer a choice of baud rates but not of ports, so the user has to know and type the port name, and an adapter plugged in later is never noticed.

Offer all reported ports for binding, and let them be read again on demand. A chosen port must stay chosen and offered even when it is not reported. If none is chosen, a re-read takes the first. An unanswered re-read changes nothing. Defaults at construction stay as they are.

The constructor opens a CommServiceClient, calls GetSerialPort, takes element 0 into com and closes the client. That answer is the only place where this model learns which ports exist, and everything after the first element is dropped on the spot. Just above Com, the Baudrates property gives a view a ready list of rates to bind to, but there is nothing comparable for ports. Com is a bare string, and whoever binds to it has no idea which values make sense.

A concrete case shows the loss. Suppose the service reports COM3, COM5 and COM7. Today com becomes COM3, and the other two names are gone once the constructor returns. With the new lines com is still COM3, but AvailableComs holds all three names in the order the service gave them, so a view can list them next to the baud rates.

The second gap is time. The question is asked once, during construction, so a USB adapter that arrives a minute later stays unknown for the life of the object. Building a fresh model just to ask again would reset the baud rate, address and everything else to the fixed defaults. I therefore want a public method, RefreshAvailableComs, that asks again and touches only the port data. The constructor and this method need the same client handling, so I turn the existing open, read, close and abort sequence into a static helper, ReadPorts, and let both use it.

One alternative is to mirror Baudrates and compute the list on each read of the property. I reject that because every read would then be a service round trip, and bindings read a property whenever they like. Another is to call SerialPort.GetPortNames, since System.IO.Ports is already imported. That would list the ports of the machine running this program, while the present code deliberately asks the service, which probably is the side that opens the port and may run elsewhere. So the service remains the only source.

The awkward case is a chosen port that the service does not report. The device detail view model creates this model in two ways: with no arguments, and with an initializer that sets Com from a device's stored settings. In the second form the stored name may well belong to an adapter that is unplugged right now. A drop-down whose selected value is absent from its items shows blank, and a two-way binding can write that blank back into Com. So the chosen port has to be in the offered list at all times, which is why the Com setter also extends the list when the name is missing.

With values: the service reports COM3 and COM5, and the initializer sets Com to COM9. Under the present lines Com simply becomes COM9 and one notification is raised. Under the new lines AvailableComs first becomes COM3, COM5, COM9 and is announced, and then Com is announced. The order matters, because a bound selection told about COM9 should already find it among the items. A later refresh that yields only COM5 gives COM5, COM9, with Com untouched.

I only let the setter add names and never remove them. If the user moves from COM9 to COM3, dropping COM9 immediately would pull the item out from under a view that still has it selected, and it would also take away the way back to the stored port. The extra name disappears at the next refresh, unless it is still the chosen one. Null and empty values are not added, so clearing Com does not create an empty entry.

Failure needs a distinction that the present code does not make. Today an unreachable service and an empty port list end the same way: indexing an empty result throws, the client is aborted and com stays null. For a refresh they differ. An empty answer is real information, while no answer says nothing about the ports. ReadPorts therefore returns null when nothing could be read and an empty array when the service reports no ports, and the refresh leaves everything alone on null.

At construction both outcomes still leave com null with the fixed defaults applied, so the visible result is unchanged. The one small difference is that an empty answer no longer goes through an exception, and the client is closed rather than aborted. If only Close fails, the ports already read are still used, just as com today keeps the value assigned before Close.

The setters here raise a notification only on a real change, and the list should follow that rule. Comparing array references would announce every refresh as a change, so the private setter of AvailableComs compares contents with SequenceEqual, which brings in System.Linq. The constructor writes the fields directly, so it stays silent. When no port is chosen and a refresh finds some, the first is taken through Com, matching what construction would do, and that is announced. The refresh blocks during the service call just as construction does, so a caller on the UI thread should keep that in mind.

Tests should pin down that a three-port answer yields all three names with the first as Com, and that assigning an unreported name adds it once and raises AvailableComs before Com. They should also check that a refresh keeps an unreported chosen port, that an unanswered refresh changes nothing, and that an identical answer raises no notification. Since the client is created inside ReadPorts, the refresh cases need a test service behind it; the setter cases work even with no service at all. The opening comment describes what the constructor does with the ports, so it has to be brought up to date as well.

@@ -1,17 +1,21 @@
 /*
  * Holds editable serial-port connection settings for binding, and raises a property-change
  * notification only when a value actually changes. The constructor asks a communication service
- * client for the serial ports and takes the first one as the default port. It then fills in fixed
- * defaults: 115200 baud, RS-232, address 1, 8 data bits, one stop bit and no parity. These fields
- * are set directly, so no notifications fire during construction.
+ * client for the serial ports, offers them all and takes the first one as the default port. It then
+ * fills in fixed defaults: 115200 baud, RS-232, address 1, 8 data bits, one stop bit and no parity.
+ * These fields are set directly, so no notifications fire during construction. The ports can be
+ * read again later without touching the other settings.
  */
 using System.IO.Ports;
+using System.Linq;
 
 namespace Melvitia.Turtle.Main.ViewModels.DesktopViewModels.DeviceViewModels
 {
     public class SerialPortConnectionModel : ModelBase
     {
         string com;
+        // Never null. Replaced as a whole, never changed in place.
+        string[] availableComs = new string[0];
         int baudrate;
         bool rs232;
         byte address;
@@ -24,10 +28,22 @@
         /// </summary>
         public int[] Baudrates { get { return new[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800 }; } }
 
+        /// <summary>
+        /// The ports the service reported last, together with a chosen port that was not among them.
+        /// A port added by choosing it stays at least until the next refresh.
+        /// </summary>
+        public string[] AvailableComs
+        {
+            get { return availableComs; }
+            private set { if (!availableComs.SequenceEqual(value)) { availableComs = value; OnPropertyChanged("AvailableComs"); } }
+        }
+
         public string Com
         {
             get { return com; }
-            set { if (com != value) { com = value; OnPropertyChanged("Com"); } }
+            // The port is offered before it is announced as chosen, so that a bound selection finds
+            // it in the list.
+            set { if (com != value) { com = value; AvailableComs = WithPort(availableComs, value); OnPropertyChanged("Com"); } }
         }
 
         public int Baudrate
@@ -73,28 +89,62 @@
             set { if (parity != value) { parity = value; OnPropertyChanged("Parity"); } }
         }
 
+        /// <summary>
+        /// Asks the service for the serial ports again. The chosen port is kept, even when it is not
+        /// reported; if none is chosen, the first reported one is taken.
+        /// </summary>
+        public void RefreshAvailableComs()
+        {
+            string[] ports = ReadPorts();
+            // No answer says nothing about the ports, so what was offered before stays.
+            if (ports == null) return;
+
+            AvailableComs = WithPort(ports, com);
+            if (string.IsNullOrEmpty(com) && ports.Length > 0) Com = ports[0];
+        }
+
         public override string ToString()
         {
             return string.Format("{0} comPort {1}, address {2}, baudrate {3}", base.ToString(), Com, Address, Baudrate);
         }
 
-        public SerialPortConnectionModel()
+        // Returns the ports the service reports, or null when they could not be read.
+        static string[] ReadPorts()
         {
             CommService.Common.CommServiceClient serviceClient = null;
-            // On any exception, such as from opening the client or indexing the returned port
-            // list, the client is aborted and com keeps its default null. The defaults below are
-            // still applied.
+            string[] ports = null;
+            // On any exception the client is aborted. Ports read before that, as when only closing
+            // fails, are still returned.
             try
             {
-                //Get first available Serial Port
                 serviceClient = new CommService.Common.CommServiceClient();
                 serviceClient.Open();
-                com = serviceClient.GetSerialPort()[0];
+                ports = serviceClient.GetSerialPort().ToArray();
                 serviceClient.Close();
             }
             catch (System.Exception)
             {
                 if (serviceClient != null) serviceClient.Abort();
+            }
+            return ports;
+        }
+
+        // Returns the ports with the given one appended, unless it is empty or already there.
+        static string[] WithPort(string[] ports, string port)
+        {
+            if (string.IsNullOrEmpty(port) || ports.Contains(port)) return ports;
+            return ports.Concat(new[] { port }).ToArray();
+        }
+
+        public SerialPortConnectionModel()
+        {
+            // com keeps its default null when the service gives no answer or reports no port. The
+            // defaults below are still applied.
+            string[] ports = ReadPorts();
+            if (ports != null && ports.Length > 0)
+            {
+                availableComs = ports;
+                com = ports[0];
             }
 
             baudrate = 115200;
